A PanelButton keeps handing out the parsed behaviour settings it built on first access, even after its behaviour or parameter string is changed or the button is read again from binary or XML. The parsed settings should always match the current values, and stay the same object when nothing changes. Callers also need a way to change behaviour and parameters in one step. Reading XML that uses the older parameters tag into a button that already has parameters should take the value from the file. If neither tag is there, existing parameters stay. Saved formats must not change.

ButtonBehaviorParameters is a lazy property. The first read calls ButtonBehaviorParameters.Create with Behavior and BehaviorParameters, stores the result in _buttonBehaviorParameters, and every later read returns that stored object. Nothing that changes the two inputs touches the stored object: the Behavior setter writes _behavior and stops, the BehaviorParameters setter writes _behaviorParameters and stops, and both Read overrides write the fields directly. The comment on the property even says so.

That makes the result depend on when somebody first looked. A button that is configured completely before its first use is fine. A button that is inspected, then reconfigured, carries two contradictory answers: its plain properties describe the new action and its parsed settings describe the old one. I treat that as a defect, because the parsed object has no meaning apart from the pair it is derived from.

It matters in practice because the program does both halves of this. One navigator assigns ButtonBehavior.ItemStickFireFunction to an existing panel button, and an ordering window casts ButtonBehaviorParameters to OrderItemParameters. If the concrete type depends on the behaviour, which that cast strongly suggests, a stale object can have the wrong type as well as the wrong contents.

Take a button whose BehaviorParameters is "A" and whose parsed settings have been read once. Assigning "B" today leaves BehaviorParameters returning "B" while ButtonBehaviorParameters still returns the object built from "A". With the new code the assignment clears the stored object, and the next read calls Create with the current behaviour and "B". Assigning "A" again instead changes nothing, and the same object comes back as before.

I want one place that owns the rule, so I add a public method, ChangeBehavior, that takes both values, compares them with the current ones, and only when something differs assigns both fields and sets _buttonBehaviorParameters to null. Each property setter calls it with its own new value and the other field's current value. Both Read overrides call it too, so every writer in this area follows the same path and a later one has an obvious method to use.

Making that method public is deliberate. Behaviour and parameter string are a pair, and changing them through two assignments passes through a state where the new behaviour sits beside the old parameters. With a lazy getter that is harmless unless something reads the parsed settings in between, but then Create receives a combination nobody intended. A single call avoids that state for callers that change both.

The obvious alternative is to let the getter remember which behaviour and string it last parsed and rebuild on a mismatch. It would catch every writer without touching the setters, but it needs two more fields on a serializable class whose cached field already carries SerializeIgnore and XmlSerializeIgnore. I prefer to add no state that a serializer might notice. Dropping the cache and parsing on every access is simpler still, but it would hand out a new object each time, and callers probably assume repeated reads are cheap and return the same instance.

The comparison in ChangeBehavior is there to preserve that identity. Today, assigning a value equal to the current one leaves the parsed object in place, and that should remain so, including when a button is reloaded with identical content. String equality here is ordinal and case sensitive, and it tells null from an empty string. Going from null to empty therefore discards the object, which is the safe direction: the worst cost is one extra parse.

The binary Read needs care because order and width are the format. The behaviour is a 16-bit value, followed by two booleans, then the nullable parameter string. I hold the behaviour in a local, read the two booleans exactly where they are read now, and read the string as the second argument to ChangeBehavior. The sequence of reader calls is identical, so existing data loads as before. A small side effect is that if the stream fails between those reads, the behaviour is left alone instead of being half updated.

The XML Read has a second problem with the same root, namely reading into a button that is already populated. It asks for BehaviorParameters with the current value as the fallback, and consults the older Parameters tag only if the field is then null. On a fresh button the fallback is null and this works. On a button that already has parameters, a missing BehaviorParameters tag gives back the old string, the null check fails, and the older tag is never looked at.

Suppose the button holds "A" and the XML contains only Parameters with "B". Under the present code the first read falls back to "A", the check is false, and the button keeps "A" although the document says "B". In the new code a small helper asks for BehaviorParameters with null as the fallback, gets null, asks for Parameters, gets "B", and returns it. If neither tag is present it returns the current field, so "A" survives as it does now. If both are present, BehaviorParameters still wins.

This relies on ReadString returning the supplied fallback when a tag is absent. The StyleType check already depends on exactly that by passing null and testing the result, so I am comfortable with it. StyleType is also read twice by name, which suggests lookups are by name and that asking for Parameters a little earlier is safe; that is worth confirming against the reader. A tag that is present but reads as null would now keep the current string, and I accept that because it is treated the same as absent.

The alignment and style fallbacks stay as they are. Alignment passes Center as a constant fallback and not the current value, so it does not suffer from the populated-button problem, and StyleType has its own precedence over ButtonStyle. Only the comments around them need adjusting, since one of them counts two preceding checks and there will be one. The comments on the parsed property and its field also have to describe the new lifetime. No tag name or written value changes.

Tests should read the parsed settings, change each input separately, and check that a new object built from the current pair comes back; then assign equal values and check that the instance is the same. Both Read paths deserve the same treatment on an already used button. For XML I would pin four cases on a button holding "A": only the current tag, only the older tag, both, and neither. One remaining limit is threading: the lazy getter takes no lock, so a read racing with a change could store an outdated object. Buttons are probably configured and used on one thread, so I leave that alone.

@@ -55,10 +55,15 @@
       set;
     }
 
+    /// <summary>
+    /// Assigning a different value discards the object cached by ButtonBehaviorParameters, so its
+    /// next read is built from the new behaviour and the current BehaviorParameters. Use
+    /// ChangeBehavior when both values change together.
+    /// </summary>
     public ButtonBehavior Behavior
     {
       get { return _behavior; }
-      set { _behavior = value; }
+      set { ChangeBehavior(value, _behaviorParameters); }
     }
 
     public int PermissionId
@@ -122,10 +127,15 @@
       set;
     }
 
+    /// <summary>
+    /// The unparsed parameter string that belongs to Behavior. Assigning a different value discards
+    /// the object cached by ButtonBehaviorParameters, so its next read is built from the new string
+    /// and the current Behavior. Use ChangeBehavior when both values change together.
+    /// </summary>
     public string BehaviorParameters
     {
       get { return _behaviorParameters; }
-      set { _behaviorParameters = value; }
+      set { ChangeBehavior(_behavior, value); }
     }
 
     /// <summary>
@@ -204,8 +214,10 @@
     }
 
     /// <summary>
-    /// Built once, on first access, from Behavior and BehaviorParameters and then reused; the
-    /// setters of those two properties and the Read methods leave an already built object in place.
+    /// Built on first access from Behavior and BehaviorParameters and then reused for as long as
+    /// both keep their values. Once either one changes, through its setter, ChangeBehavior or a
+    /// Read method, the next access builds a new object. An object obtained earlier is not updated,
+    /// so callers should read this property again instead of holding on to its result.
     /// </summary>
     [SerializeIgnore]
     [XmlSerializeIgnore]
@@ -215,12 +227,38 @@
     }
 
     /// <summary>
-    /// Stays null until the property above is first read; the copy constructor does not copy it, so
-    /// a copy builds its own object.
+    /// Null until the property above is read, and null again after ChangeBehavior has seen a
+    /// different value. The copy constructor does not copy it, so a copy builds its own object.
     /// </summary>
     [SerializeIgnore]
     [XmlSerializeIgnore]
     private ButtonBehaviorParameters _buttonBehaviorParameters;
+
+    /// <summary>
+    /// Sets Behavior and BehaviorParameters in one step, so ButtonBehaviorParameters is never built
+    /// from the new value of one and the old value of the other. The setters of both properties and
+    /// both Read methods go through here; code that assigns the two fields directly would leave an
+    /// outdated object in the cache.
+    /// </summary>
+    /// <param name="behavior">The new behaviour.</param>
+    /// <param name="behaviorParameters">
+    /// The new parameter string, or null when the behaviour has no parameters.
+    /// </param>
+    public void ChangeBehavior(ButtonBehavior behavior, string behaviorParameters)
+    {
+      // With equal values the cached object is still right, and callers keep getting the same
+      // instance. Null and an empty string count as different values.
+      if (_behavior == behavior && _behaviorParameters == behaviorParameters)
+      {
+        return;
+      }
+
+      _behavior = behavior;
+      _behaviorParameters = behaviorParameters;
+
+      // Only discarded here, not rebuilt: parsing waits until somebody asks for the result.
+      _buttonBehaviorParameters = null;
+    }
 
     /// <summary>
     /// Passing PanelControlType.Button fixes ControlType for the lifetime of the object. Font
@@ -301,10 +339,12 @@
       base.Read(reader);
       _permissionId = reader.ReadInt32();
       PermissionName = reader.ReadStringNull();
-      _behavior = (ButtonBehavior)reader.ReadInt16();
+      // The behaviour and its parameters are not adjacent in the stream, so the behaviour waits in
+      // a local until the parameters have been read and both can be applied together.
+      ButtonBehavior behavior = (ButtonBehavior)reader.ReadInt16();
       AllowOverride = reader.ReadBoolean();
       RequireReverification = reader.ReadBoolean();
-      _behaviorParameters = reader.ReadStringNull();
+      ChangeBehavior(behavior, reader.ReadStringNull());
       PreProcessScript = reader.ReadStringNull();
       Text = reader.ReadStringNull();
       TextColor = reader.ReadObject<ColorInfo>();
@@ -355,13 +395,14 @@
       base.Read(reader);
       // The second arguments are the same constants as the XmlSerializeDefault attributes for
       // PermissionId, the booleans, GroupID, the image ids, alignment and stretch. The other
-      // fields pass their current values instead.
+      // fields pass their current values instead, except the behaviour parameters, which
+      // ReadBehaviorParameters looks up under two tag names before it keeps the current value.
       _permissionId = reader.ReadInt32("PermissionId", 0);
       PermissionName = reader.ReadString("PermissionName", PermissionName);
-      _behavior = reader.ReadEnum("Behavior", _behavior);
+      ButtonBehavior behavior = reader.ReadEnum("Behavior", _behavior);
       AllowOverride = reader.ReadBoolean("AllowOverride", false);
       RequireReverification = reader.ReadBoolean("RequireReverification", false);
-      _behaviorParameters = reader.ReadString("BehaviorParameters", _behaviorParameters);
+      ChangeBehavior(behavior, ReadBehaviorParameters(reader));
       PreProcessScript = reader.ReadString("PreProcessScript", PreProcessScript);
       Text = reader.ReadString("Text", Text);
       TextColor = reader.ReadObject("TextColor", TextColor);
@@ -377,13 +418,8 @@
       VerticalTextAlignment = reader.ReadEnum("VerticalTextAlignment", VerticalTextAlignmentType.Center);
       Stretch = reader.ReadEnum("Stretch", ImageStretch.None);
 
-      // Some button properties were previously written with a different tag name
-      if (_behaviorParameters == null)
-      {
-        // Only reached while BehaviorParameters has left the field null, so when a file has both
-        // tags the BehaviorParameters tag wins.
-        _behaviorParameters = reader.ReadString("Parameters", _behaviorParameters);
-      }
+      // Some button properties were previously written with a different tag name. The alignment and
+      // the style are handled here, the behaviour parameters in ReadBehaviorParameters.
       if (VerticalTextAlignment == VerticalTextAlignmentType.Center)
       {
         // Only reached while the alignment is still Center, so a non-Center value from
@@ -393,10 +429,28 @@
 
       if (reader.ReadString("StyleType", null) != null)
       {
-        // Unlike the two checks above, StyleType overrides the ButtonStyle value whenever the tag
+        // Unlike the check above, StyleType overrides the ButtonStyle value whenever the tag
         // reads as non-null text.
         ButtonStyle = reader.ReadEnum("StyleType", ButtonStyle);
       }
+    }
+
+    /// <summary>
+    /// Finds the behaviour parameters under their current tag name or, failing that, under the
+    /// older one, so when a file has both tags the BehaviorParameters tag wins. The button's own
+    /// value is the last resort: passing it as the default of the first lookup would hide the older
+    /// tag whenever the button already has parameters.
+    /// </summary>
+    private string ReadBehaviorParameters(IXmlReader reader)
+    {
+      string behaviorParameters = reader.ReadString("BehaviorParameters", null);
+      if (behaviorParameters == null)
+      {
+        behaviorParameters = reader.ReadString("Parameters", null);
+      }
+
+      // Neither tag has a value, so the button keeps what it has, like the other text fields.
+      return behaviorParameters ?? _behaviorParameters;
     }
 
     /// <summary>
